An `ActualParameters` object created under a caller-supplied element name keeps that name only until it is initialised again. Any later run of `Init` silently renames it to `ActualParameters`, and clones taken after that carry the wrong name too. An element that changes its name this way would be written out under a tag the caller did not ask for.

The name given at construction should survive re-initialisation, for the object and for its clones. Objects created without a name must still be called `ActualParameters`, and re-initialising must still give empty collections. Bring the comments that describe the naming into line.

`Init` does two different jobs at the moment. It gives the object fresh, empty collections for parameters, extension elements and foreign attributes, and it also sets `_elementName` to the literal `ActualParameters`. The first is state that belongs to the content and should be reset. The second is the identity of the element, which the caller may have chosen, and resetting it is where things go wrong.

The constructor that takes a name already works around this. It runs `Init` first and assigns the name afterwards, and its comment says outright that the order is there so the caller's name survives. That protects the name exactly once. `Init` is a protected override, so a derived class can call it again, and the base class in the XML library probably does so when it loads content into an existing object. I still have to check the library for that, but the method is wrong for any second call, whoever makes it.

Take `new ActualParameters("Arguments")`. Under the present lines `Init` sets `_elementName` to `ActualParameters`, then the constructor overwrites it with `Arguments`. If `Init` runs once more, the name goes back to `ActualParameters` and nothing restores it. `Clone` passes the current `_elementName` to the constructor, so a clone made at that point is also called `ActualParameters`. With the new lines the second `Init` replaces the three collections and leaves the name alone, so both the object and its clone are still `Arguments`.

The other example is `new ActualParameters()`. Today the name comes only from `Init`, so I cannot simply drop the assignment there, or the object would be left without its default. The parameterless constructor has to set it. After that the result is `ActualParameters` both directly after construction and after any further `Init`, which is the same as now.

I considered remembering the caller's name in a second field and having `Init` copy it back. That keeps `Init` in charge of the name, but it creates two values that can disagree: if anything assigns `_elementName` after construction, the next `Init` would undo it from the stale copy. Leaving `_elementName` untouched in `Init` has no such trap and needs no extra state. Another option is to have `Init` assign the default only when the name is null, but that depends on what the base class puts in the field beforehand, and it would turn an explicit null from a caller into the default on the next run.

The order inside the constructors matters for derived classes. In the parameterless one I set the default before calling `Init`, so an override that picks its own name after calling the base method still wins, as it does today. In the named one I keep `Init` first and the assignment last, so the caller's argument still beats whatever an override does. The one thing an override could notice is that during the named constructor `_elementName` no longer holds `ActualParameters` right after the base `Init`; it holds whatever the field had before. I accept that, since the caller's name is not known to `Init` at that moment in either arrangement.

The default name also appears in the static metadata, as the name in `ms_parentElementInfo`. With the literal moving out of `Init`, I would rather have the constructor and the metadata read one private constant than keep two strings that must match. The value is identical, so the metadata describes the same element in the same namespace. The property names looked up through reflection are a separate matter and stay as literals.

`Clone` needs no new logic. It already builds the copy through the named constructor, and the copy gains the lasting name from there. The message type, subflow and task application classes clone their parameters through this method and cast the result, and that keeps working because the signature and return type do not move. Its comment should mention the name, though, and the comment on the named constructor has to change because its claim that `Init` resets the name stops being true.

A test should pin down the name after a second initialisation, for a named object, an unnamed one and a clone of a named one. Since `Init` is protected, a tiny derived class that exposes it is enough and does not depend on how the library loads XML. The same test should add a parameter before the second `Init` and check that the collection comes back empty, so that keeping the name does not turn into keeping old content. If the library does call `Init` while loading, a load into an object named `Arguments` is a worthwhile second case.

@@ -26,26 +26,50 @@
         private static ParentElementInfo ms_parentElementInfo;
         private static ElementInfo[] ms_elementInfo;
         private static AttributeInfo[] ms_attributeInfo;
+        /// <summary>
+        /// Name of the element in the schema. It is used when the caller gives no name, and by the
+        /// static metadata.
+        /// </summary>
+        private const string DefaultElementName = "ActualParameters";
 
-        public ActualParameters() { Init(); }
         /// <summary>
-        /// Init resets _elementName to ActualParameters, so the caller's name is assigned after it
-        /// in order to survive.
+        /// Creates an empty element with the default name. The name is set before Init runs, so an
+        /// override of Init can still choose another one.
         /// </summary>
-        public ActualParameters(string elementName) { Init(); _elementName = elementName; }
+        public ActualParameters()
+        {
+            _elementName = DefaultElementName;
+            Init();
+        }
 
+        /// <summary>
+        /// Creates an empty element with the caller's name. The name is assigned after Init, so it
+        /// takes precedence over one chosen by an override of Init.
+        /// </summary>
+        public ActualParameters(string elementName)
+        {
+            Init();
+            _elementName = elementName;
+        }
+
+        /// <summary>
+        /// Gives the object new, empty collections. Init can run again on an object that is already
+        /// in use, so it resets the content only and never the element name.
+        /// </summary>
         protected override void Init()
         {
             Registration.iRegistrationIndicator = 0;
             m_ActualParameter = new ExpressionTypeCol("ActualParameter", "http://www.wfmc.org/2004/XPDL2.0alpha", 0, -1);
             m_AnyElement = new ElementCol("", "##other", "http://www.wfmc.org/2004/XPDL2.0alpha", 0, -1);
             _anyAttributes = new AttributeCol("##other", "##other", "http://www.wfmc.org/2004/XPDL2.0alpha");
-            _elementName = "ActualParameters";
+            // _elementName is left alone here: it belongs to the constructors, and assigning it
+            // would discard the caller's name whenever Init runs again.
         }
 
         /// <summary>
         /// Deep copy: every expression and extension element is cloned into the clone's empty
-        /// collections, and a copy of the attribute collection replaces the clone's own.
+        /// collections, and a copy of the attribute collection replaces the clone's own. The clone
+        /// is created with this object's element name and keeps it if Init runs on it again.
         /// </summary>
         public override Object Clone()
         {
@@ -70,7 +94,7 @@
 
         static ActualParameters()
         {
-            ms_parentElementInfo = new ParentElementInfo(XmlElementGroupType.Sequence, XmlElementType.Element, "ActualParameters", "http://www.wfmc.org/2004/XPDL2.0alpha", null, false, false);
+            ms_parentElementInfo = new ParentElementInfo(XmlElementGroupType.Sequence, XmlElementType.Element, DefaultElementName, "http://www.wfmc.org/2004/XPDL2.0alpha", null, false, false);
             // XML child order: all ActualParameter elements, then extension elements. Properties
             // are found by name through reflection, so renaming ActualParameter or AnyElement
             // needs these strings changed as well.
